Saving a circuit-breaker model lets a duplicate through when its name differs from an existing one only by leading or trailing spaces, so "CB-100" and "CB-100 " can both exist and look identical to users. Such names should count as the same when a record is added or edited, including against records already stored with stray spaces. Newly saved names should no longer keep those spaces.

SaveForm turns the submitted JSON into an entity, loads the stored records into dblist and keeps those where x.Name == entity.Name. That is an exact string comparison, so a space at either end makes two names different. The cause sits entirely in that one predicate: nothing between the deserialisation and the comparison tidies the submitted name, and the stored name is also used as it stands. A pasted model name with a trailing space is enough to get past the check.

Suppose a record named "CB-100" is stored and someone adds "CB-100 ". Today the predicate compares "CB-100" with "CB-100 ", dblist ends up empty and the duplicate branch is not entered. With both sides trimmed, the comparison is "CB-100" with "CB-100", dblist holds one record and the branch is entered. The reverse case matters as well: if the stored value is "CB-100 " and the submitted one is "CB-100", trimming only the input would still miss it, so the stored side has to be trimmed too.

I assign the trimmed value back to entity.Name and do not just compare trimmed copies. The same entity is presumably what gets saved further down, and storing the clean name stops new records from adding to the problem. I could pass the name to serv.GetList as a query instead of "{}", but I would have to check how the service matches names, and it would probably not ignore spaces in stored values. Keeping the comparison in memory uses what the method already loads. I also leave letter case alone: "cb-100" and "CB-100" stay different, since nothing here says that case is meaningless in a model name.

A missing name needs care, because calling Trim on null throws, whereas the present comparison accepts null on either side. A small private helper that returns null for null keeps that behaviour and serves both the submitted and the stored name. Being private, it cannot be reached as an action. A name made only of spaces becomes an empty string, and so matches other blank names. Spaces inside a name are untouched, so "CB 100" and "CB100" remain distinct. One consequence is intended: if the table already holds both "CB-100" and "CB-100 ", editing either one while keeping its name now finds the other, so one of them has to be renamed or deleted first.

A test should pin down adding "CB-100 " and " CB-100" against a stored "CB-100", and adding "CB-100" against a stored "CB-100 ", all as duplicates. It should also check that editing the only record with a given name still goes through when the submitted name has a trailing space, that the saved name has no outer spaces, and that a null name on the submitted or the stored side raises no exception.

@@ -98,10 +98,14 @@
         public ActionResult SaveForm(string keyValue, string strEntity)
         {
             ec_RefCircuitBreakerEntity entity = strEntity.ToObject<ec_RefCircuitBreakerEntity>();
+            // Spaces around a name are leftovers of typing or pasting, so they are dropped here.
+            // The trimmed name is both the one compared below and the one that is saved.
+            entity.Name = TrimName(entity.Name);
             // Loads the records returned for an empty JSON query and keeps only those whose Name
-            // equals the submitted one.
+            // equals the submitted one. The stored names are trimmed for the comparison as well,
+            // because records saved earlier can still carry such spaces.
             List<ec_RefCircuitBreakerEntity> dblist = serv.GetList("{}").ToList();
-            dblist = dblist.FindAll(x => x.Name == entity.Name);
+            dblist = dblist.FindAll(x => TrimName(x.Name) == entity.Name);
             if (dblist != null && dblist.Count > 0)
             {
                 // With a keyValue this is an edit, so the record being edited is dropped from the
@@ -142,5 +146,20 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 去除型号名称首尾空格
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TrimName(string name)
+        {
+            // A missing name stays null, so it still equals only another missing name.
+            return name == null ? null : name.Trim();
+        }
+
+        #endregion
+
     }
 }
